When a server fails the product compatibility check, the user sees only half the story. If a required product is missing, rejected products are never looked at, so fixing the first problem just uncovers the second on the next attempt. Code calling the check also gets only a yes/no and one block of text. It cannot tell which products are at fault, or whether the check itself broke. We want every missing and every rejected product reported at once, with those details available to internal callers. Pass/fail results and the wording for a single kind of problem must stay as they are.

CheckProductCompatibility answers with a bool and an out string. Inside, it sorts the Vault and Professional entries of the requirements into a requires list and a rejects list, then works through them in two stages. Required entries whose ID is not in the server's supported list are collected as missing. Rejected entries are examined only while isCompatible is still true.

That guard is the cause of the half answer. As soon as one required product is missing, isCompatible becomes false and the rejects list is never compared with supportedList. The comment above the guard says so plainly: the message reports one kind of problem, never both. An administrator who installs the missing product can then meet a second refusal that was already knowable the first time.

The second weakness is the shape of the answer. The catch block turns any exception into false plus the parsed exception text, which a caller cannot distinguish from a real mismatch except by reading prose. The missing and offenders lists hold exactly what a caller would want, but they are locals, flattened into indented lines of text and then dropped.

I want the comparison to produce one object carrying the missing products, the rejected ones that were found, the message, and the exception if the check could not finish. Whether the server is compatible then follows from those facts: no failure and both collections empty. Deriving it means no separate flag has to be kept in step by hand, as isCompatible is today.

The existing method has to keep its signature, because the connection manager service calls it with an out message and branches on a false result. So it becomes a thin wrapper that asks for the report, assigns the message and returns the verdict. That call compiles unchanged, and it gets the fuller message for free.

A smaller option would be to drop the guard and append the second text to errorMessage. That fixes the user's view but leaves callers parsing strings, and it adds more state to a method that already mixes comparing with formatting. Adding further out parameters would break the present call. A separate report handles both needs without disturbing anyone.

With both checks always running, the two intermediate lists lose their purpose. Each entry can be judged inside the loop that classifies it: a Requires entry goes to missing when its ID is absent, and a Rejects entry contributes the server's own Product when its ID is present. The order inside each list is still Vault first, then Professional, so the product lines come out in the same order as now.

Take a server whose supported products are named "Base" and "Extra", with Vault requiring ID "Core" and Professional rejecting ID "Extra". Today missing holds the Core entry, the result is false, and the text is the missing-products header plus one indented line; Extra is never mentioned. With the new code the result is still false, but the report holds Core as missing and Extra as rejected, and the text has both headers, each followed by its own line.

Now let the same server face a Professional entry that rejects "Other" instead. Today the message is the missing header followed by "\r\n   " and the Core entry's name. The new code yields a single section built from the same resource string, the same three arguments and the same indentation, so the text is identical. When nothing is wrong, joining zero sections gives an empty string, which matches the current empty message.

The two sections need a visible break, so I join them with "\r\n\r\n", a blank line in the style the message already uses. The missing section comes first, since that is the text users already get in that situation. I repeat the full header for each section instead of inventing a combined sentence, because that would call for a new resource string, and resources are probably translated.

Formatting stays inside the try block. Today an exception thrown while building the text ends up as a false result with the parsed message, and I want that to hold. On failure the report gets empty collections, not whatever had been gathered so far, since a partial list would look like a finished comparison. The exception itself is kept, so a caller can tell that the check broke and did not find a mismatch.

The verdict does not move for ordinary input. A missing product gave false before and still does, and a rejected product that is found gives false with or without a missing one. Key comparison stays case-sensitive, as the comment on the supported list notes; it differs from IsProductSupported, but changing it would alter verdicts, which is a separate question. One odd corner shifts: a rejected entry with a null ID now throws inside the try even when a required product is missing, so the exception text replaces the missing list while the answer stays false.

The collections are handed out as read-only wrappers. The verdict is computed from them, so a caller able to clear the missing list could flip an incompatible report to compatible. ReadOnlyCollection is in the standard library and only needs its namespace imported. The report type stays internal, like the class that produces it.

Tests should pin down the combined case, checking both collections and that the message contains both headers with a blank line between. They should also compare the exact text for only-missing and only-rejected servers, confirm that a null requirements object gives true with an empty message, and confirm that an exception raised while reading the supported products gives false, empty collections and the retained exception. The parameter documentation needs to say that both kinds of problem can now appear, and the old comment about never reporting both has to go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.Connectivity.WebServicesTools;
@@ -8,6 +9,38 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Internal
 {
+	/// <summary>
+	/// Outcome of comparing a server's supported products with a set of product requirements.
+	/// </summary>
+	internal class ProductCompatibilityReport
+	{
+		public ProductCompatibilityReport(IList<VaultProduct> missing, IList<Product> rejected, string message, Exception failure)
+		{
+			MissingProducts = new ReadOnlyCollection<VaultProduct>(missing);
+			RejectedProducts = new ReadOnlyCollection<Product>(rejected);
+			Message = message;
+			Failure = failure;
+		}
+
+		/// <summary>Required products that the server does not support</summary>
+		public ReadOnlyCollection<VaultProduct> MissingProducts { get; private set; }
+
+		/// <summary>Products that the server supports although the requirements reject them</summary>
+		public ReadOnlyCollection<Product> RejectedProducts { get; private set; }
+
+		/// <summary>Descriptive message, empty if the server is compatible</summary>
+		public string Message { get; private set; }
+
+		/// <summary>The exception that kept the check from finishing, or null if it finished</summary>
+		public Exception Failure { get; private set; }
+
+		/// <summary>Whether the check finished and found no problem</summary>
+		public bool IsCompatible
+		{
+			get { return Failure == null && MissingProducts.Count == 0 && RejectedProducts.Count == 0; }
+		}
+	}
+
 	/// <summary>
 	/// This class manages cached InformationService configurations.
 	/// NOTE: If you create an instance of the class it will NOT be a cached configuration.
@@ -172,20 +205,34 @@
 		/// Check connected server's list of installed/supported products against a vault connection requirements
 		/// </summary>
 		/// <param name="productConfig">Product requirements to compare to</param>
-		/// <param name="errorMessage">Will contain a descriptive message if the server configuration is not compatible</param>
+		/// <param name="errorMessage">
+		/// Will contain a descriptive message if the server configuration is not compatible. It names every missing
+		/// and every rejected product, or holds the exception text if the check could not finish.
+		/// </param>
 		/// <returns>Whether or not the product configuration is acceptable for the connected server</returns>
 		public bool CheckProductCompatibility(VaultProductRequirements productConfig, out string errorMessage)
 		{
-			errorMessage = string.Empty;
+			ProductCompatibilityReport report = GetProductCompatibility(productConfig);
+			errorMessage = report.Message;
+			return report.IsCompatible;
+		}
+
+		/// <summary>
+		/// Compare connected server's list of supported products with a vault connection's requirements
+		/// </summary>
+		/// <param name="productConfig">Product requirements to compare to</param>
+		/// <returns>A report of all missing and rejected products, or of the failure that stopped the check</returns>
+		internal ProductCompatibilityReport GetProductCompatibility(VaultProductRequirements productConfig)
+		{
+			List<VaultProduct> missing = new List<VaultProduct>();
+			List<Product> offenders = new List<Product>();
 			// A null requirements object means nothing is required or rejected, so the server
 			// counts as compatible with an empty message.
 			if (productConfig == null)
 			{
 				// Src server does not require any products
-				return true;
-			}
-
-			bool isCompatible = true; // assume that it is compatible
+				return new ProductCompatibilityReport(missing, offenders, string.Empty, null);
+			}
 
 			try
 			{
@@ -197,79 +244,82 @@
 					supportedList[product.ProductName] = product;
 				}
 
-				List<VaultProduct> requires = new List<VaultProduct>();
-				List<VaultProduct> rejects = new List<VaultProduct>();
 				// Only the Vault and Professional entries are checked. A requirement that is
 				// neither Requires nor Rejects is ignored.
 				foreach (VaultProduct product in new VaultProduct[] { productConfig.Vault, productConfig.Professional })
 				{
 					if (product.Requirement == VaultProduct.Requirements.Requires)
 					{
-						requires.Add(product);
+						// Requirements are matched by product ID against the server's product names.
+						if (!supportedList.ContainsKey(product.ID))
+						{
+							missing.Add(product);
+						}
 					}
 					else if (product.Requirement == VaultProduct.Requirements.Rejects)
 					{
-						rejects.Add(product);
-					}
-				}
-
-				List<VaultProduct> missing = new List<VaultProduct>();
-				foreach (VaultProduct product in requires)
-				{
-					// Requirements are matched by product ID against the server's product names.
-					if (!supportedList.ContainsKey(product.ID))
-					{
-						missing.Add(product);
-					}
-				}
-				if (missing.Count > 0)
-				{
-					// The message lists every missing product, one per indented line. For example,
-					// two missing products give the header followed by two lines starting "\r\n
-					// ".
-					errorMessage = string.Format(Resource.IncompatibleServerMissingRequiredApps, Framework.Library.ApplicationName, Framework.Library.ApplicationVersion, m_serverIdent.DataServer);
-					foreach (VaultProduct product in missing)
-					{
-						errorMessage += "\r\n   " + product.Name;
-					}
-					isCompatible = false;
-				}
-
-				// Rejected products are checked only when nothing required is missing, so the
-				// message reports one kind of problem, never both.
-				if (isCompatible)
-				{
-					List<Product> offenders = new List<Product>();
-					foreach (VaultProduct product in rejects)
-					{
+						// Checked even when a required product is missing, so that one report
+						// covers both kinds of problem.
 						if (supportedList.ContainsKey(product.ID))
 						{
 							offenders.Add(supportedList[product.ID]);
 						}
 					}
-					if (offenders.Count > 0)
-					{
-						errorMessage = string.Format(Resource.IncompatibleServerWithIncompatibleApps, Framework.Library.ApplicationName, Framework.Library.ApplicationVersion, m_serverIdent.DataServer);
-						foreach (Product product in offenders)
-						{
-							// Offenders are reported with the server's display name and version
-							// rather than the requirement's name.
-							errorMessage += "\r\n   " + string.Format(Resource.ProductNameAndVersion, product.DisplayName, product.ProductVersion);
-						}
-						isCompatible = false;
-					}
-				}
+				}
+
+				return new ProductCompatibilityReport(missing, offenders, FormatProductProblems(missing, offenders), null);
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including a server call made while reading SupportedProducts,
 				// becomes an incompatible result with the exception text as the message instead of
 				// propagating.
-				errorMessage = Framework.Library.ExceptionParser.GetMessage(ex);
-				isCompatible = false;
-			}
-
-			return isCompatible;
+				// The product lists are left empty because the comparison did not finish.
+				return new ProductCompatibilityReport(new VaultProduct[0], new Product[0], Framework.Library.ExceptionParser.GetMessage(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the missing products first, then the rejected ones. Empty if there are neither.
+		/// </summary>
+		private string FormatProductProblems(List<VaultProduct> missing, List<Product> offenders)
+		{
+			List<string> sections = new List<string>();
+			if (missing.Count > 0)
+			{
+				List<string> lines = new List<string>();
+				foreach (VaultProduct product in missing)
+				{
+					lines.Add(product.Name);
+				}
+				sections.Add(FormatProductSection(Resource.IncompatibleServerMissingRequiredApps, lines));
+			}
+			if (offenders.Count > 0)
+			{
+				List<string> lines = new List<string>();
+				foreach (Product product in offenders)
+				{
+					// Offenders are reported with the server's display name and version
+					// rather than the requirement's name.
+					lines.Add(string.Format(Resource.ProductNameAndVersion, product.DisplayName, product.ProductVersion));
+				}
+				sections.Add(FormatProductSection(Resource.IncompatibleServerWithIncompatibleApps, lines));
+			}
+			// A blank line separates the two kinds of problem.
+			return string.Join("\r\n\r\n", sections.ToArray());
+		}
+
+		/// <summary>
+		/// Builds a header followed by one indented line per product
+		/// </summary>
+		private string FormatProductSection(string headerFormat, List<string> lines)
+		{
+			string section = string.Format(headerFormat, Framework.Library.ApplicationName, Framework.Library.ApplicationVersion, m_serverIdent.DataServer);
+			foreach (string line in lines)
+			{
+				section += "\r\n   " + line;
+			}
+			return section;
 		}
 		#endregion
 	}
